The GET actions declare a usettings parameter bound from the query string, but never use it. Settings a client passes as individual query values are dropped, and only the settings read through APIHelper.GetSettings reach the helper. POST and PUT go further and ignore request settings entirely. So the same settings change what a read does and are silently ignored on a write. Every action that passes settings to APIHelper should honour both the query-bound values and the request settings, combined the same way. A request without settings must behave as it does today.

Both GET actions follow the same pattern. They call APIHelper.GetSettings(Request) into jsettings, then hand APIHelper a settings object built by Utilities.MergeObjects(new ListJobSwitchContactModeSettings(), jsettings). Each also has a parameter [FromUri] ListJobSwitchContactModeSettings usettings. Web API fills it from the query string, and nothing reads it afterwards. The merge always starts from a fresh object, so any value model-bound onto usettings is thrown away.

That is a real defect, not a stylistic one. The signature advertises that settings can be given as ordinary query parameters, and the action accepts them without complaint. A client that uses this form gets the same result as one that passed nothing, with no error to say the values were ignored. The string settings parameter is in the same position. It is probably the raw value that APIHelper.GetSettings reads from the request, which is why that route works and the typed one does not.

POST and PUT have a related gap. Each passes new ListJobSwitchContactModeSettings() straight to the helper, and the POST comment admits that request settings are not read. A client that scopes its reads with settings cannot scope its writes the same way. The helpers take a settings argument of the same type on all four paths, so the write paths are probably meant to respect it as well. DELETE calls DeleteObjectTaskAsync with only the request and the id. It has no settings to honour and stays as it is.

I want one place that builds the per-request settings, so the four actions cannot drift apart again. I will add a private BuildSettings(usettings) method on the controller. It reads APIHelper.GetSettings(Request) and returns Utilities.MergeObjects(usettings ?? new ListJobSwitchContactModeSettings(), jsettings). The method is private so that Web API does not treat it as an action. Request is available on the controller, so no extra argument is needed.

The base of the merge changes from a fresh object to usettings, and the request settings are merged on top. I keep MergeObjects' existing argument order, with the target first and the JSON-derived settings second. That means values from APIHelper.GetSettings still overlay the base exactly as they do today, and the query-bound fields fill in only the base. Where a client sends both forms for the same field, the request settings win. That is the least surprising choice, because it keeps every request that works today working identically.

There are two alternatives the code suggests. I could merge usettings into the result after jsettings, but that would let loose query values override the explicit settings payload, which changes current behaviour for clients that send both. I could also pass usettings alone and drop jsettings, but that breaks every client that relies on GetSettings. Using usettings as the base avoids both problems.

The null fallback matters. When a query string carries none of the settings' fields, Web API may bind usettings as null instead of as an empty instance. The ?? new ListJobSwitchContactModeSettings() keeps that case exactly as it is now: a fresh object merged with jsettings. MergeObjects already receives the result of GetSettings unchanged in today's code, so whatever it does with empty request settings carries over. MergeObjects is typed so that its result is accepted where the helpers expect ListJobSwitchContactModeSettings, and with the same first-argument type that still holds.

On the write side, Post and Put each gain a trailing [FromUri] ListJobSwitchContactModeSettings usettings parameter and pass BuildSettings(usettings) to the helper. Web API's action selection looks only at simple-type parameters, so a complex FromUri parameter does not change routing. The JObject body is still bound from the request body, and the id still comes from the route. Callers that send no settings see no difference. Callers that do send settings now have them honoured on POST and PUT. The header comment and the POST comment must be rewritten, since both currently state that writes use fresh settings. The list GET comment about returning data without a null check stays true, so I keep it.

For an example, take GET api/ListJobSwitchContactModes with one query value that binds onto a field of usettings and no settings payload. Today jsettings carries nothing, the merge starts from new ListJobSwitchContactModeSettings(), and the field keeps its default, so the value is lost. With the change, the merge starts from usettings, the field keeps the client's value, and it reaches GetObjectListTaskAsync. For a second example, take PUT api/ListJobSwitchContactModes/5 with a settings payload that APIHelper.GetSettings reads. Today the helper receives a default object and the payload is ignored. With the change, the helper receives the payload merged onto the bound settings.

A test should cover four cases. First, a query-bound field on usettings reaches the helper on both GETs and on POST and PUT. Second, when the same field comes both ways, the value from GetSettings wins. Third, a request with no settings at all still produces a default settings object, as before. Fourth, the single-item GET still answers NotFound when the helper returns null, and PUT and DELETE still answer 200 with no body.

@@ -1,10 +1,11 @@
 /*
  * Serves ListJobSwitchContactMode records through five API-key-protected actions that forward to
- * APIHelper's generic list, single, post, put and delete tasks. Both GET actions build settings
- * the same way: APIHelper.GetSettings reads them from the request, and Utilities.MergeObjects
- * combines them with a fresh ListJobSwitchContactModeSettings before the fetch. POST and PUT use a
- * fresh settings object without any request settings. PUT and DELETE answer 200 with no body once
- * the helper's task completes.
+ * APIHelper's generic list, single, post, put and delete tasks. Both GET actions, POST and PUT
+ * build settings the same way through BuildSettings: the settings bound from the query string
+ * (usettings, or a fresh ListJobSwitchContactModeSettings when none are bound) form the base, and
+ * Utilities.MergeObjects lays the settings read by APIHelper.GetSettings on top, so those win where
+ * both are given. DELETE takes no settings. PUT and DELETE answer 200 with no body once the
+ * helper's task completes.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,17 +27,27 @@
 
 		SelteDex.Helpers.ServiceObject ccaservice = ServiceObject.GetInstance();
 
+		/// <summary>
+		/// Builds the settings for one request. The query-bound usettings form the base (a fresh
+		/// ListJobSwitchContactModeSettings when nothing was bound), and the settings read from the
+		/// request by APIHelper.GetSettings are merged on top of them.
+		/// </summary>
+		private ListJobSwitchContactModeSettings BuildSettings(ListJobSwitchContactModeSettings usettings)
+		{
+			var jsettings = APIHelper.GetSettings(Request);
+
+			return Utilities.MergeObjects(usettings ?? new ListJobSwitchContactModeSettings(), jsettings);
+		}
+
 
 		// GET api/ListJobSwitchContactModes
 		[RequireAPIKey]
 		[ResponseType(typeof(ListJobSwitchContactMode[]))]
 		public async Task<IHttpActionResult> Get([FromUri] ListJobSwitchContactModeSettings usettings, [FromUri] string settings = null)
 		{
-			var jsettings = APIHelper.GetSettings(Request);
-
 			// The list is returned as is through Ok, with no null check, unlike the single-item
 			// GET.
-			var data = await APIHelper.GetObjectListTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, Utilities.MergeObjects(new ListJobSwitchContactModeSettings(), jsettings));
+			var data = await APIHelper.GetObjectListTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, BuildSettings(usettings));
 			return Ok(data);
 		}
 
@@ -45,9 +56,7 @@
 		[ResponseType(typeof(ListJobSwitchContactMode))]
 		public async Task<IHttpActionResult> Get(int id, [FromUri] ListJobSwitchContactModeSettings usettings, [FromUri] string settings = null)
 		{
-			var jsettings = APIHelper.GetSettings(Request);
-
-			ListJobSwitchContactMode listjobswitchcontactmode = await APIHelper.GetObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, id, Utilities.MergeObjects(new ListJobSwitchContactModeSettings(), jsettings));
+			ListJobSwitchContactMode listjobswitchcontactmode = await APIHelper.GetObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, id, BuildSettings(usettings));
 			if (listjobswitchcontactmode == null)
 			{
 				return NotFound();
@@ -59,20 +68,20 @@
 		// POST api/ListJobSwitchContactModes
 		[RequireAPIKey]
 		[ResponseType(typeof(APIHelper.ObjectsPostResponse))]
-		public async Task<IHttpActionResult> Post(JObject data)
+		public async Task<IHttpActionResult> Post(JObject data, [FromUri] ListJobSwitchContactModeSettings usettings)
 		{
-			// Request settings are not read here, so the helper gets default settings plus the
-			// JSON body.
-			var response = await APIHelper.PostObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, new ListJobSwitchContactModeSettings(), data);
+			// Settings are built as for the GET actions, so the helper gets the request's
+			// settings plus the JSON body.
+			var response = await APIHelper.PostObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, BuildSettings(usettings), data);
 
 			return Ok(response);
 		}
 
 		// PUT api/ListJobSwitchContactModes/5
 		[RequireAPIKey]
-		public async Task<IHttpActionResult> Put(int id, JObject data)
+		public async Task<IHttpActionResult> Put(int id, JObject data, [FromUri] ListJobSwitchContactModeSettings usettings)
 		{
-			await APIHelper.PutObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, new ListJobSwitchContactModeSettings(), id, data);
+			await APIHelper.PutObjectTaskAsync<ListJobSwitchContactMode, ListJobSwitchContactModeSettings>(Request, BuildSettings(usettings), id, data);
 
 			return Ok();
 		}
